Two title tests each carry their own copy of the steps that open the arena titles and find the picture title with id 3, and each looks that row up twice. Keep the sequence in one place, so a change to the tab or list is made once and both tests still check the same things.

The preview test and the overhead title test both need the arena picture title. Each clicks subTab/gridTab/tab(Clone), asserts that the command returns null, waits until a TitleItem with id 3 turns up under _titlePanel/TitleAchievePanel, and then runs the identical Row lookup again to click something on it. Only the last member differs: titleNameicon in one test, canAdorn in the other. The tab path, the page path, the id and the wait text are therefore all written out twice, and the page path and id twice more for the second lookup.

I want one static helper beside Label that does the clicking and waiting and hands back the row. Each test then names only the part of the row it clicks, which is the part that matters to it. Sharing just the lookup would leave the tab click and the wait duplicated, and a helper that also clicked would need to be told which member to use, so returning the TitleItem is the better cut. The row can be kept from inside the wait by assigning it in the lambda, as the overhead test already does with plate and OwnPlate.

Take a list that so far holds only id 2. Row finds no match and gives null, so the wait goes on, both today and with the helper. Once id 3 appears, today's code ends the wait, discards the row and searches again; the helper returns the row that ended the wait. If the tab click is refused, Run gives a non-null text and Assert.Null fails before any waiting, in either form. The wait keeps its text, "the arena titles", so a timeout should read the same.

No check is lost. The tab click is still asserted in both tests, the preview test still waits for picTitle, and the overhead test still waits for title_3 on the plate. The two tests pin the helper down themselves, since neither can get past its next wait without the right row. The one visible difference is that a failure while opening the tab is raised inside the helper, with the calling test one frame up.

@@ -94,6 +94,19 @@
     private static string Label(string path)
     {
         return GameObject.Find(PANEL + path).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Opens the arena tab of the achievement page, waits until its rows are there, and returns the
+    /// row of the picture title, id 3.
+    /// </summary>
+    private static TitleItem OpenArenaPictureTitle()
+    {
+        Assert.Null(GameRun.Run("click " + PANEL + "subTab/gridTab/tab(Clone)"));
+        // row is assigned inside the Until lambda, so the row that ended the wait is returned.
+        TitleItem row = null;
+        GameRun.Until(() => (row = Row<TitleItem>("_titlePanel/TitleAchievePanel", r => r.Id == 3)) != null, "the arena titles");
+        return row;
     }
 
     [Fact]
@@ -152,9 +165,7 @@
         Assert.Equal("Text", Label("_previewPanel/titleLevel"));
 
         // A picture title shows its sprite in place of the text.
-        Assert.Null(GameRun.Run("click " + PANEL + "subTab/gridTab/tab(Clone)"));
-        GameRun.Until(() => Row<TitleItem>("_titlePanel/TitleAchievePanel", r => r.Id == 3) != null, "the arena titles");
-        Click(Row<TitleItem>("_titlePanel/TitleAchievePanel", r => r.Id == 3).titleNameicon);
+        Click(OpenArenaPictureTitle().titleNameicon);
         GameRun.Until(() => GameObject.Find(PANEL + "_previewPanel/picTitle") != null, "the picture title");
         // A picture title's sprite is named title_ followed by its id, and labTitle no longer
         // exists instead of being emptied.
@@ -241,10 +252,8 @@
         GameRun.Until(() => (plate = OwnPlate()) != null, "the player's plate");
         Assert.Equal("Novice", plate.playerLabTitle.text);
 
-        Assert.Null(GameRun.Run("click " + PANEL + "subTab/gridTab/tab(Clone)"));
-        GameRun.Until(() => Row<TitleItem>("_titlePanel/TitleAchievePanel", r => r.Id == 3) != null, "the arena titles");
         // canAdorn wears the arena picture title, id 3.
-        Click(Row<TitleItem>("_titlePanel/TitleAchievePanel", r => r.Id == 3).canAdorn);
+        Click(OpenArenaPictureTitle().canAdorn);
         GameRun.Until(() => plate.playerSprTitle.spriteName == "title_3", "the picture title over the actor");
         // A picture title replaces the text on the plate: the sprite takes it and the label is
         // hidden.
